A login reply carries its outcome only as a number. Any code that receives it has to compare that number with the JOIN_ constants itself to tell a refusal over the account from one that may pass, and printed replies show a bare digit.

The reply should be able to say which JOIN_ constant it carries, whether the refusal concerns the account, and whether the same login may work later. Its printed form should show the constant's name after the number for known codes. Other values must claim nothing and print as today. The wire format must not change.

The login reply is delivered whole: process passes the message itself to GsServer.Instance.OnLoginRet. What the receiver gets for the outcome is retcode, a plain public int. The header says the JOIN_ constants name values 1 to 7, but nothing around the field or the handoff turns a value back into a meaning. The knowledge of what a code implies therefore has to live with whoever reads the field.

That is awkward in two ways. A handler that wants to react sensibly has to write its own comparisons and decide its own grouping, and two handlers can easily group the codes differently. A person reading a printed reply sees only the digit and has to look up the constant. Both come from the same gap: the message owns the codes but offers no reading of them.

The questions a receiver most plausibly asks are few. Should the player look at the account details, or is it worth trying the same login again in a while? The constant names answer this fairly directly. JOIN_PASSWORD_ERROR, JOIN_NOUSER_ERROR and JOIN_AUTH_ERROR concern the account, while JOIN_TIMEOUT_ERROR and JOIN_FULL describe conditions that can clear up by themselves. So I add isAccountError and isTemporaryError, each a small switch over retcode.

JOIN_NO_ROLE and JOIN_FORCE fit neither group. The first says something about roles rather than credentials, and the second does not tell me enough by its name to promise that a retry helps. I let both methods return false for them instead of guessing. A receiver that cares about those two still compares retcode with the constant, exactly as it can now. The placement of JOIN_AUTH_ERROR is also my reading of its name; it is probably right, but worth checking against the server's use.

The two answers are deliberately not opposites. If I offered only one boolean, a caller would be tempted to treat its negation as the other case, and then JOIN_NO_ROLE would look like something to retry. With two separate questions, both can be false, and no code makes both true because the case labels do not overlap. The comments on the methods state this, since it is the easiest thing to misread.

For the name I add getJoinName, which returns the constant's identifier as text. For a value outside the known codes it returns null. I prefer null to a made-up word such as unknown, because a caller can test for it plainly and no invented label ends up in a message. It also means that a value like 0 is not described as success or failure, which this class has no stated basis for claiming.

An enum in place of the integer constants would be the other obvious route. I reject it because retcode is a public int and the constants are public ints too, so other code probably assigns and compares them as integers. Changing the type would break such code for little gain. Methods that interpret the existing field leave the field, the constants and their values as they are, and every present use keeps compiling.

Reading the field at call time, instead of storing a derived name or flag, matters as well. retcode is public and can be assigned after construction, so a stored interpretation could go stale. A switch on the current value cannot. It also keeps the wire out of the matter: the header gives the order as retcode, roleid, then reserved, and the new methods contribute no state that would need to be sent.

The printed form is where the name helps at once. Take a reply with retcode 6, roleid 0 and an empty reserved buffer. Today ToString appends the number and a comma, giving "(6,0,B0,)", which is also the example in the comment there. With the name included, the same reply prints "(6:JOIN_FULL,0,B0,)". For that reply isTemporaryError returns true and isAccountError returns false.

Now take retcode 0 with the same other values. It prints "(0,0,B0,)" at present, and it still does, because getJoinName returns null and the colon and name are skipped. Both boolean methods return false. The same holds for a negative number or for 8, should a server send a code this class does not know. Nothing throws, and the raw number remains in the text so that an unfamiliar code can still be identified.

I keep the number in front of the name instead of replacing it, and I put a colon between them so that the comma still separates the fields. Anything that parses this text and expects a bare integer first would notice the difference for codes 1 to 7. That is probably nobody, since the text reads like diagnostic output, but it is a visible change and should be checked for before relying on it.

The maintenance cost is that a new JOIN_ constant needs a case in getJoinName and, if it fits, in one of the two groupings. Forgetting it does no harm beyond a missing name and two false answers, yet it would be easy to overlook. I therefore put a reminder at the retcode field, directly below the constants, and extend the header so that it mentions the three methods. The example in the ToString comment has to change too, as it would otherwise be false.

A test should pin the name for every one of the seven constants, along with null for 0, 8 and a negative value. It should check both groupings across all seven codes, particularly that JOIN_NO_ROLE and JOIN_FORCE yield false twice. Two exact strings cover the printed form, one for retcode 6 and one for 0. Finally, assigning a different retcode to an existing instance and asking again would confirm that the answers follow the field.

@@ -2,7 +2,9 @@
  * Carries retcode, roleid and a reserved byte buffer; on receipt process hands the whole message
  * to GsServer.Instance.OnLoginRet. The JOIN_ constants name retcode values 1 to 7. The wire order
  * is retcode, roleid, then reserved, and unmarshal reads in the same order. The nested Factory
- * yields instances whose reserved starts as an empty Octets.
+ * yields instances whose reserved starts as an empty Octets. getJoinName, isAccountError and
+ * isTemporaryError interpret the current retcode by the JOIN_ constants; they hold no state and
+ * put nothing on the wire.
  */
 namespace com.syvanex.login
 {
@@ -18,6 +20,9 @@
 	public const int JOIN_FULL = 6; 
 	public const int JOIN_FORCE = 7; 
 
+	// Usually read against the JOIN_ constants, but any other value is kept as received. A new
+	// JOIN_ constant also needs a case in getJoinName and, where it fits, in isAccountError or
+	// isTemporaryError.
 	public int retcode;
 	public int roleid;
 
@@ -40,6 +45,36 @@
 	protected override void process()
 	{
 		GsServer.Instance.OnLoginRet(this);
+	}
+
+	// True when the login was refused over the account itself, so that sending the same details
+	// again is not expected to help. This is not the opposite of isTemporaryError: both are false
+	// for JOIN_NO_ROLE, JOIN_FORCE and any value without a JOIN_ constant.
+	public bool isAccountError()
+	{
+		switch (retcode)
+		{
+			case JOIN_PASSWORD_ERROR:
+			case JOIN_NOUSER_ERROR:
+			case JOIN_AUTH_ERROR:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// True when the login was refused for a reason that can pass by itself, so that the same
+	// login may work later.
+	public bool isTemporaryError()
+	{
+		switch (retcode)
+		{
+			case JOIN_TIMEOUT_ERROR:
+			case JOIN_FULL:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public override int getType()
@@ -102,13 +137,45 @@
 	}
 
 
+	// The name of the JOIN_ constant that retcode holds, or null when no constant has that value.
+	public string getJoinName()
+	{
+		switch (retcode)
+		{
+			case JOIN_PASSWORD_ERROR:
+				return "JOIN_PASSWORD_ERROR";
+			case JOIN_NOUSER_ERROR:
+				return "JOIN_NOUSER_ERROR";
+			case JOIN_TIMEOUT_ERROR:
+				return "JOIN_TIMEOUT_ERROR";
+			case JOIN_AUTH_ERROR:
+				return "JOIN_AUTH_ERROR";
+			case JOIN_NO_ROLE:
+				return "JOIN_NO_ROLE";
+			case JOIN_FULL:
+				return "JOIN_FULL";
+			case JOIN_FORCE:
+				return "JOIN_FORCE";
+			default:
+				return null;
+		}
+	}
+
+
 	public override string ToString()
 	{
 		System.Text.StringBuilder _sb_ = new System.Text.StringBuilder();
 		_sb_.Append("(");
-		_sb_.Append(this.retcode).Append(",");
+		_sb_.Append(this.retcode);
+		string _name_ = getJoinName();
+		if (_name_ != null)
+		{
+			_sb_.Append(":").Append(_name_);
+		}
+		_sb_.Append(",");
 		_sb_.Append(this.roleid).Append(",");
-		// A 0-byte reserved with retcode 6 and roleid 0 prints "(6,0,B0,)".
+		// A 0-byte reserved with retcode 6 and roleid 0 prints "(6:JOIN_FULL,0,B0,)"; with
+		// retcode 0, which has no JOIN_ constant, it prints "(0,0,B0,)".
 		_sb_.Append("B").Append(this.reserved.size()).Append(",");
 		_sb_.Append(")");
 		return _sb_.ToString();
